When a report move ends early, the user learns too little. A cancelled move shows only how many reports were moved, and a move that stops for another reason shows no summary at all. Both cases should say how many reports moved and name those that were not, so the user can pick them again.

After a move, the only summary sits behind `if (cancelled)`, and it gives two numbers. Cancel a move of reports A, B, C, D and E after two updates and the box reads "The move was cancelled. Moved 2 of 5 report(s)." The user then has to work out which three stayed behind. If the same move ends after two because an update failed, `cancelled` is false and this place shows nothing. The update call itself probably reports its own error, but that would not tell the user how the whole selection ended up.

The condition that matters is `reportsMoved < reportIds.Count`, so I make that the test and let `cancelled` only choose the opening sentence. The cancelled sentence and its count keep their wording. The names come from `itemNames`, skipping the first `reportsMoved` entries. That is right as long as the names are in the same order as the ids and the move works through them in order, stopping at the first report it cannot move; I still have to confirm that in `MoveReportsToFolder`. Having that method return a list of failed ids would also work, but it would change its result for something the count already tells us.

With the new lines, the cancelled example shows the same first sentence and count, then a blank line, "Not moved:" and C, D and E on separate lines. The failed example shows "The move stopped because a report could not be updated. Moved 2 of 5 report(s)." followed by the same list. A complete move, 5 of 5, still shows no box here. Report names are free text and may contain braces, so I append the list after `string.Format` and never pass it in as part of the format string.

An exception still goes to the existing `catch` and gets no summary, because no reliable count exists then. Tests should pin a cancel after some reports, a failure on the very first one (0 moved, every name listed), a full move with no box, and a name such as "Q1 {draft}". One thing to check by hand is whether a failed update now produces two boxes in a row; I accept that, since the second one says something different.

@@ -81,16 +81,32 @@
                     RefreshReportList();
                 }
 
-                if (cancelled)
-                {
-                    Logger.WriteLogWithMessageBox(string.Format("The move was cancelled. Moved {0} of {1} report(s).",
-                        reportsMoved, reportIds.Count), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                if (reportsMoved < reportIds.Count)
+                {
+                    // without a cancel request, an incomplete move means that an update failed
+                    string outcome = cancelled ? "The move was cancelled."
+                        : "The move stopped because a report could not be updated.";
+                    Logger.WriteLogWithMessageBox(string.Format("{0} Moved {1} of {2} report(s).",
+                        outcome, reportsMoved, reportIds.Count) + ListReportsNotMoved(itemNames, reportsMoved),
+                        MessageBoxIcon.Warning, MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLogWithMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the reports that an incomplete move left in their old folder.
+        /// </summary>
+        /// <param name="itemNames">Names of all reports to move, in the order they are moved</param>
+        /// <param name="reportsMoved">Number of reports moved, counted from the start of the list</param>
+        /// <returns>text to append to the result message</returns>
+        private static string ListReportsNotMoved(List<string> itemNames, int reportsMoved)
+        {
+            return System.Environment.NewLine + System.Environment.NewLine + "Not moved:" + System.Environment.NewLine
+                + String.Join(System.Environment.NewLine, itemNames.Skip(reportsMoved));
         }
 
         /// <summary>
